A canvas card can only be composited at the strength its source pixels already have. The rounded edge softens alpha, but nothing can make the whole card translucent over its backdrop, so a caller wanting a faded card has to rewrite the source buffer first. Let a caller give the card pass a uniform opacity from 0 to 1, with values outside that range clamped. It should apply evenly to edge, interior and margin pixels and leave the source alone. At 0 nothing is drawn. Callers that give no opacity must get exactly today's output.

Two places in CanvasCardPass decide the alpha of a card pixel. In Row, the source alpha is multiplied by coverage, rounded and clamped to a byte. In SolidRun, which handles the interior span, the source alpha is taken as it stands, because coverage is 1 there. Neither has any other factor, so the only thing that can weaken a card pixel is the shape of the card. The constructor takes geometry, feather, backdrop ownership and shading, and nothing about overall strength.

A caller who wants a half-transparent card therefore has to scale the alpha bytes in the source array before handing it over. That costs a copy of the card or spoils a buffer that may be needed again. The pass already works on a scratch pixel precisely so that shading never writes into the source, and a fade done from outside would work against that. The pass is also where coverage is turned into alpha, so a second uniform factor belongs beside it.

I add the opacity as a last constructor parameter with a default of 1. Existing constructions keep compiling, and the setting stays fixed for the life of the pass like every other input. Passing it to Row on each call would allow it to differ between rows, which has no meaning for a uniform fade and would make every caller repeat the value.

In Row the factor becomes coverage times _opacity. Take source alpha 200 at coverage 0.5: today the result is 100, and with the default opacity it is still 100, since multiplying a double by 1 changes nothing. With opacity 0.5 the factor is 0.25 and the result is 50. I multiply the two factors first and round once. Rounding after coverage and again after opacity would add a second error along the feathered edge.

SolidRun needs the same fade or the card would come out with a pale rim around an unfaded middle. A solid pixel with alpha 200 keeps 200 today and should become 100 at opacity 0.5; an opaque 255 should become 128, because 127.5 rounds to the even neighbour under Math.Round. Both paths must agree on such values, since a column just outside the span can also be fully covered, and a one-step difference would draw a faint seam.

SolidRun exists to avoid per-pixel coverage math, so I do not want to put a floating-point multiply and a rounding call back into it. There are only 256 possible source alphas and one opacity per pass, so a 256-entry table built in the constructor covers every case. The table is filled by the same helper Row uses, which is what guarantees the agreement: at coverage 1 both evaluate the same product and round it the same way. When the opacity is 1 no table is built, and the loop reads the source alpha as before.

The choice between copying and blending in SolidRun tests whether alpha is 255, and that test has to see the faded value. An opaque source pixel at opacity 0.5 over an owned backdrop must go to the blend branch; testing the source alpha would copy it over the backdrop and lose the fade. Giving the local named alpha the faded value makes the existing condition right without touching it. An opacity so close to 1 that 255 still rounds to 255 stays on the copy branch, which is also correct.

The copy branch needs one more step. It copies all four source bytes into the output and shades them in place, so the output would keep the source alpha even when a fade is wanted. After shading I store the faded alpha in the fourth byte, but only when a table exists. I do it after shading so that Shade receives the source alpha, just as Row copies the unscaled source pixel into its scratch before shading. Storing it unconditionally would probably be harmless, but it would override whatever Shade leaves in that byte, and skipping it keeps the default path exactly as it is.

Margin rows count as fully covered, and whatever is drawn there belongs to the card image. They go through Row's alpha computation too, so they fade with the rest. Exempting them would leave anything that crosses the card edge at full strength outside and faded inside, which is plainly wrong for a uniform opacity. If a caller draws a shadow separately, it will have to fade that itself; this pass only knows its own pixels.

At opacity 0 Row returns before doing anything. Without that, a pass that does not own its backdrop would still copy colours with alpha 0 over the output in the solid span, wiping out what was there. Returning early makes a fully faded card mean nothing drawn in both modes. A small nonzero opacity on such a pass still replaces the output with low-alpha pixels, which fits how that mode hands its alpha on rather than blending it.

Values outside 0 to 1 are clamped in the constructor. A factor above 1 would push partly transparent pixels toward opaque, which is not a fade, and a negative one has no useful reading. Clamping also means that 1.2 takes the same path as the default and -0.1 the same path as 0. I prefer that to throwing, because an animated fade can overshoot its ends slightly and there is an obvious nearest answer. The comments that describe alpha as depending on coverage alone need to say that opacity now takes part.

A test should first compare output bytes with and without an explicit opacity of 1, with shading and without, for both backdrop modes. Then, at opacity 0.5 with no owned backdrop, it should find alpha 100 for a source alpha of 200 in the solid span and in a margin row alike, and 128 for 255. It should check that opacity 0 leaves a prefilled output unchanged, and that the source array is the same after every run. A card tall and wide enough to have a solid span matters here, as a tiny one would never reach SolidRun.

@@ -1,8 +1,9 @@
 /*
  * Composites a BGRA card image into a region of a larger BGRA output, starting at a content
- * offset, with a rounded-rect edge whose coverage scales each pixel's alpha. Row walks one source
- * row and asks SolidSpan which columns lie far enough from every edge to count as fully covered.
- * It hands that span to SolidRun, which skips the distance and coverage math. Pixels are either
+ * offset, with a rounded-rect edge whose coverage scales each pixel's alpha. An optional opacity
+ * scales the alpha of the whole card on top of that. Row walks one source row and asks SolidSpan
+ * which columns lie far enough from every edge to count as fully covered. It hands that span to
+ * SolidRun, which skips the distance and coverage math. Pixels are either
  * written straight to the output or blended over it when the pass owns the backdrop. The file also
  * holds a fixed-point box average and the keys and containers that cache device layers between
  * frames.
@@ -18,12 +19,26 @@
 internal static partial class AnnotationCompositor
 {
     /// <summary>Card pixels: rounded-rect coverage, optional colour/ambient/matte shading and blending
-    /// over a background. Solid interior spans of a row are written in one run.</summary>
+    /// over a background. Solid interior spans of a row are written in one run. An opacity below 1
+    /// fades the whole card, margin included, without writing to the source.</summary>
     private sealed partial class CanvasCardPass
     {
+        /// <summary>Uniform factor from 0 to 1 on the alpha of every card pixel.</summary>
+        private readonly double _opacity;
+
+        /// <summary>
+        /// Faded alpha for each source alpha at full coverage, or null when the opacity is 1 and the
+        /// source alpha stands as it is.
+        /// </summary>
+        private readonly byte[]? _fadedAlpha;
+
+        /// <summary>
+        /// The default opacity of 1 keeps the card at the strength of its source. Values outside 0
+        /// to 1 are clamped.
+        /// </summary>
         public CanvasCardPass(byte[] source, int width, byte[] output, int outputWidth, int contentLeft, int contentTop,
             int margin, int innerWidth, int innerHeight, double cornerRadius, double feather, bool ownsBackdrop,
-            SceneShadingSampler? shading, (int Offset, float Weight)[] shadingColumns)
+            SceneShadingSampler? shading, (int Offset, float Weight)[] shadingColumns, double opacity = 1d)
         {
             _source = source;
             _width = width;
@@ -39,10 +54,17 @@
             _ownsBackdrop = ownsBackdrop;
             _shading = shading;
             _shadingColumns = shadingColumns;
+            _opacity = Math.Clamp(opacity, 0d, 1d);
+            _fadedAlpha = _opacity < 1d ? FadedAlphaTable(_opacity) : null;
         }
 
         public void Row(int y)
         {
+            // A fully faded card leaves the output untouched, even when the pass would otherwise
+            // overwrite it.
+            if (_opacity <= 0d)
+                return;
+
             // Scratch pixel shared with SolidRun, so shading never writes into the source buffer.
             Span<byte> shaded = stackalloc byte[4];
             // Margin rows count as fully covered and get no shading.
@@ -90,9 +112,9 @@
                 // offset.
                 var sourceOffset = checked((y * _width + x) * 4);
                 var outputOffset = checked(((y + _contentTop) * _outputWidth + x + _contentLeft) * 4);
-                // Coverage scales the source alpha, for example alpha 200 at coverage 0.5 gives
-                // 100.
-                var alpha = (byte)Math.Clamp((int)Math.Round(_source[sourceOffset + 3] * coverage), 0, 255);
+                // Coverage and opacity scale the source alpha, for example alpha 200 at coverage 0.5
+                // gives 100, and 50 when the opacity is 0.5 as well.
+                var alpha = FadeAlpha(_source[sourceOffset + 3], coverage * _opacity);
                 _source.AsSpan(sourceOffset, 4).CopyTo(shaded);
                 if (_shading is not null && !outside)
                 {
@@ -127,8 +149,9 @@
             for (var x = left; x < right; x++)
             {
                 var offset = x * 4;
-                var alpha = sourceRow[offset + 3];
-                // Coverage is 1 here, so the source alpha is used unscaled.
+                var sourceAlpha = sourceRow[offset + 3];
+                // Coverage is 1 here, so only the opacity can change the source alpha.
+                var alpha = _fadedAlpha is null ? sourceAlpha : _fadedAlpha[sourceAlpha];
                 if (_ownsBackdrop && alpha != 255)
                 {
                     sourceRow.Slice(offset, 4).CopyTo(shaded);
@@ -150,9 +173,29 @@
                         var (columnOffset, columnWeight) = _shadingColumns[x - _margin];
                         _shading.Shade(target, shadingRow + columnOffset, columnWeight, shadingRowWeight, x - _margin, innerY);
                     }
+
+                    // Shading is given the source alpha, as in Row, so the faded one is stored last.
+                    if (_fadedAlpha is not null)
+                        target[3] = alpha;
                 }
             }
         }
+
+        /// <summary>
+        /// Precomputes the fade of all 256 alphas, so SolidRun needs no rounding per pixel. It uses
+        /// the same FadeAlpha as Row, so both agree wherever coverage is 1.
+        /// </summary>
+        private static byte[] FadedAlphaTable(double opacity)
+        {
+            var table = new byte[256];
+            for (var alpha = 0; alpha < table.Length; alpha++)
+                table[alpha] = FadeAlpha((byte)alpha, opacity);
+            return table;
+        }
+
+        /// <summary>Alpha scaled by a factor and rounded once to the nearest byte.</summary>
+        private static byte FadeAlpha(byte alpha, double factor) =>
+            (byte)Math.Clamp((int)Math.Round(alpha * factor), 0, 255);
 
         private (int Left, int Right) SolidSpan(int y)
         {
